A model library built on McBasicModelFactoryBase makes a calculation model or calculation state for any library ID it is handed: only the kind decides, and the ID is ignored. If two libraries use the same kind, a request meant for one can quietly be answered by the other with the wrong model. A library should be able to opt in to serving only its own ID for these two calls, and answer null otherwise. A library that overrides the calls itself should be able to follow the same rule. Libraries that do not opt in must behave exactly as they do today.

The two calls that take a library ID along with a kind, CreateCalModel and CreateCalInfo, are thin forwards. CreateCalModel hands csModelKind to the kind-based creator and returns the result. CreateCalInfo does the same with csCalInfoKind and then applies csCalInfoID when there is one. Neither reads csLibraryID. The parameter is in the signature, the caller fills it in, and nothing happens with it.

That is harmless while every kind belongs to exactly one library. It stops being harmless once two libraries know the same kind, because the one asked first answers, whatever ID came with the request. The result is not null and not an error, just a model of the wrong library, which is hard to notice. How the surrounding program picks a factory still has to be checked; it probably selects by ID in most paths, but the base class should not depend on that.

The comparison already exists: EqualFactory says whether an ID is the one this library reports. What is missing is a way to apply it to these two calls. The obvious move would be to check always, but that changes results for existing libraries. Some caller may pass an ID that does not match, or none, and get a model today; with an unconditional check it would suddenly get null. So the check has to be a choice of the library, off by default.

For the shape of that choice I prefer a protected virtual method, IsLibraryIDRequired, returning false. The class already lets libraries adjust it by overriding, so this reads the same way to a library author. A constructor argument or a settable field would also work, but it would add state that could change between two calls, and the answer is really a fixed property of the library. The decision itself goes into one small non-virtual method, IsServedLibrary, so both creators follow one rule. It is protected rather than private because a library may override the calls with the ID to make use of the model ID, and it then needs the same answer without rebuilding it.

Take a library whose ID is "LibA" and which knows the kind "Tank". Today CreateCalModel with "LibB", "Tank" and "M1" returns LibA's Tank model, just as it does with "LibA". Without an override that stays so, since IsServedLibrary answers true before it compares anything. With IsLibraryIDRequired returning true, the "LibB" call gives null and the "LibA" call still gives the Tank model. CreateCalInfo follows suit: for "LibB" it returns null before a state is even built, and for "LibA" the state is made and receives its ID as before.

A null library ID needs a decision. EqualFactory does not take null for the library's own ID, so a library that opts in refuses such a call. I think that is right: a library that insists on its ID should not guess when none is given. The new comment says so, because an author turning the option on should know it beforehand. Null is also the fitting way to refuse, as the class comment already describes null as the answer of calls a library does not serve; an exception would be a new kind of outcome for callers.

With the default, EqualFactory is not reached from these calls at all, so the library's ID is not fetched any earlier than now. The summaries of both creators currently describe a plain pass-through, which is no longer the whole truth, so they have to mention the refusal, and the class comment should point authors to the option. The property calls I leave alone: libraries probably compare the ID there themselves, as McExpansionModelFactory does call EqualFactory.

A test should use two small factories, one with the option on and one without. For the first, both calls should give null for a foreign ID and for null, and an object for its own ID, with the calculation state carrying the requested ID. For the second, all three library IDs should still give an object. It is also worth counting calls of the kind-based creators, to pin down that a refused request never builds anything.

@@ -9,6 +9,8 @@
     /// creators; the McModelFactory calls are passed on to them. A model library makes no
     /// transfer data of its own (those come from the system model factory), so the transfer data
     /// calls return null unless a library overrides them.
+    /// Calculation models and calculation states are made for any library ID, by the kind alone; a
+    /// library that overrides IsLibraryIDRequired to return true makes them for its own ID only.
     /// </summary>
     public abstract class McBasicModelFactoryBase : McModelFactory
     {
@@ -51,15 +53,53 @@
             return csLibraryID.Equals(GetFactoryID());
         }
 
-        /// <summary>CreateCalModel(csModelKind).</summary>
+        /// <summary>
+        /// True when the library makes calculation models and calculation states only for its own ID.
+        /// False unless the library overrides this: the library ID of the call is then not looked at.
+        /// A library whose kinds can also occur in another library should return true, so that a call
+        /// meant for the other library gives null. A call without a library ID gives null then, too.
+        /// </summary>
+        protected virtual bool IsLibraryIDRequired()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this library may serve a call made for csLibraryID (see IsLibraryIDRequired).
+        /// For libraries that override the creators with a library ID and keep to the same rule.
+        /// </summary>
+        protected bool IsServedLibrary(HySID csLibraryID)
+        {
+            if (!IsLibraryIDRequired())
+            {
+                return true;
+            }
+            return EqualFactory(csLibraryID);
+        }
+
+        /// <summary>
+        /// CreateCalModel(csModelKind), or null when the library does not serve csLibraryID
+        /// (see IsLibraryIDRequired).
+        /// </summary>
         public virtual McCalModel CreateCalModel(HySID csLibraryID, HySObjectKind csModelKind, HySID csModelID)
         {
+            if (!IsServedLibrary(csLibraryID))
+            {
+                return null;
+            }
             return CreateCalModel(csModelKind);
         }
 
-        /// <summary>CreateCalInfo(csCalInfoKind), given the ID csCalInfoID when there is one.</summary>
+        /// <summary>
+        /// CreateCalInfo(csCalInfoKind), given the ID csCalInfoID when there is one, or null when
+        /// the library does not serve csLibraryID (see IsLibraryIDRequired).
+        /// </summary>
         public virtual McCalInfo CreateCalInfo(HySID csLibraryID, HySObjectKind csCalInfoKind, HySID csCalInfoID)
         {
+            if (!IsServedLibrary(csLibraryID))
+            {
+                return null;
+            }
             McCalInfo csCalInfo = CreateCalInfo(csCalInfoKind);
             if (csCalInfo != null && csCalInfoID != null)
             {
